When the V1 frame reader meets bytes that can never become a message, such as a complete frame whose typed message is refused, a wrong version byte or an impossible payload length, it consumes nothing. The same bytes stay at the front of the buffer, and good frames behind them are never reached. Code that constructs the reader should be able to ask for such bytes to be left behind, and to read that choice back. The failure and its cause must still be reported. Frames that are merely incomplete must keep waiting, and readers constructed as today must behave as they do now.

ReadFrame first sets its two positions before it looks at anything: consumed goes to the start of the buffer and examined to the end. Every failure that follows returns with those values. The comment there gives the purpose, which is that a pipe reader waits for more bytes before calling again. That is the right answer when a frame has only partly arrived, and the wrong one when the bytes in hand are already known to be bad.

The clearest case is a typed message that ParseTypedMessage refuses. By then the payload has been sliced out with span.Slice( headerLength, payloadLength ), so every byte the header promised is present. More input cannot alter that slice. Yet the failure says "consumed nothing, examined everything", the caller waits, and the next call begins at the same frame and refuses it again.

Take a 60-byte buffer holding two 30-byte frames, each an 11-byte header with a PayloadLength of 19, where the parser refuses the first typed message. Today the call returns false with consumed at offset 0 and examined at offset 60. The second frame is intact and already in memory, but nothing ever gets to it. With skipping on, both positions land on offset 30, since 11 plus 19 is 30, and the next call opens on the good frame.

A wrong version byte blocks the buffer in the same way. Take 20 bytes that begin with 7 and contain a 1 only at offset 3. Today the result is false with InvalidMessageFormatException, consumed at 0 and examined at 20. Under the new behaviour the exception and the false are identical, but both positions move to offset 3, the first place where a V1 frame could begin.

So I need two kinds of skip. Where the header has been read and the payload is complete, PayloadLength says exactly where the frame ends and I can step over the whole of it. Where the version byte is wrong, the header cannot be read, or PayloadLength is below the 6 bytes of the timestamp, there is no length worth trusting. There I look for the next byte equal to SchemaVersion, starting one past the byte just refused.

If that search finds nothing, no buffered byte can start a V1 frame, so everything goes and both positions move to readableBuffer.End. PositionOf comes from the same System.Buffers namespace the file already imports, and it works across segments, so the search needs no copy. Slicing one byte off the front is safe, because the refusal implies that a first byte was there to look at.

The search is only a heuristic, and I want to be honest about that. A 1 can occur inside the remains of a damaged frame. If it does, the next call reads a false header from there, which most likely fails and moves on again, but it may also carry a large PayloadLength and hold the reader until that many bytes have come in. V1 has no CRC or start marker to do better with, which is one more reason not to impose this on anybody.

That is why it has to be opt-in. The installer services' parser factory, the simulated world and the tests all construct this reader with the options alone, and they must get the positions they get today. I add constructor overloads taking a skipUnreadableFrames flag, one for the plain options and one for the IOptions wrapper. A reader built the existing way never assigns the new property, so it stays false. A container resolving constructors probably passes over the overloads, as it has no bool to supply.

A setting on RoutedMessageFrameReaderOptions would be the other natural home. But that type is probably shared with the V2 reader, where a flag honoured by only one of the two would mislead. A read-only property on this class, named SkipUnreadableFrames, keeps the promise where it is kept, and a reader cannot change its behaviour halfway through a stream.

For a complete frame I set the positions before the payload is parsed, not in each failing branch. The timestamp step and the typed-message step can both fail, and code between them could throw. Setting consumed and examined to the frame end as soon as completeness is established covers all of these, because no later failure touches them. On success they are assigned the same value anyway, so I compute that position once as frameEnd and use it in both places.

An incomplete frame must never be skipped. With a 30-byte span, an 11-byte header and a PayloadLength of 25, only 19 bytes are available, and the check returns FrameBufferSizeOutOfRangeException. That return sits ahead of the point where the positions move, so consumed remains at the start and examined at the end whichever way the reader was constructed. Dropping bytes here would destroy a good frame whose tail is simply late.

The return value remains false for skipped bytes, with the cause in ex and element left at its default. Returning true without a message would be a trap for callers. Anyone who needs to tell "skipped" from "waiting" can compare consumed with the start of the buffer: if it has moved, something was dropped and the rest is worth another call. Since examined moves to the same place, a pipe still holding later bytes hands them over at once.

It still has to be checked that whatever drives the reader passes consumed and examined on after a false result. If it ignores them on failure, the flag has no effect there, though nothing gets worse. The comment calling the initial positions the defaults for every failure also stops being true, so it has to mention the skipping case.

Tests should pin both modes on the same inputs. With the plain constructor, a refused typed message leaves consumed at the start and examined at the end. With skipping on, the two-frame buffer gives 30 and then a readable second frame, also when the first frame is split across segments. The version-byte example gives 3, a buffer without any further 1 gives its end, a PayloadLength of 3 triggers the search, and a truncated frame is not consumed in either mode.

@@ -5,6 +5,10 @@
  * return false with the cause in ex instead of throwing. On success, consumed and examined move to
  * just past the header plus PayloadLength. The typed message is parsed by the MessageParser held
  * in the base options.
+ *
+ * By default, bytes that can never become a message stay at the front of the buffer. A reader
+ * constructed with skipUnreadableFrames moves consumed and examined past them instead, while still
+ * returning false with the cause in ex.
  */
 using SyveVik.Devices.ESeries.Abstractions.Exceptions;
 using SyveVik.Devices.ESeries.Abstractions.Messages;
@@ -37,14 +41,64 @@
 		{
 		}
 
+		/// <summary>
+		/// Unwraps the options wrapper and lets the caller choose whether unreadable frames are
+		/// skipped, see <see cref="SkipUnreadableFrames"/>.
+		/// </summary>
+		public ESeriesRoutedMessageReaderV1( IOptions<RoutedMessageFrameReaderOptions> frameReaderOptions, bool skipUnreadableFrames ) : this( frameReaderOptions.Value, skipUnreadableFrames )
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose whether unreadable frames are skipped, see
+		/// <see cref="SkipUnreadableFrames"/>.
+		/// </summary>
+		public ESeriesRoutedMessageReaderV1( RoutedMessageFrameReaderOptions options, bool skipUnreadableFrames ) : base( options )
+		{
+			SkipUnreadableFrames = skipUnreadableFrames;
+		}
+
 		public override byte SchemaVersion => 1;
+
+		/// <summary>
+		/// Whether ReadFrame leaves bytes behind that can never become a message, so that the next
+		/// call starts after them. ReadFrame returns false with the cause in ex either way. Off
+		/// unless the constructor is told otherwise.
+		/// <para>
+		/// A complete frame whose payload cannot be parsed is skipped as a whole, as PayloadLength
+		/// gives it. Where no length can be trusted (wrong version byte, unreadable header or a
+		/// PayloadLength too small for the timestamp), the reader skips to the next byte that
+		/// equals SchemaVersion.
+		/// </para>
+		/// <para>
+		/// A frame that is merely incomplete is never skipped.
+		/// </para>
+		/// </summary>
+		public bool SkipUnreadableFrames { get; }
+
+		/// <summary>
+		/// Moves both positions to the next byte that could start a V1 frame, or to the end of the
+		/// buffer if there is none. Does nothing unless SkipUnreadableFrames is set.
+		/// </summary>
+		private void SkipToNextVersionByte( in ReadOnlySequence<byte> readableBuffer, ref SequencePosition consumed, ref SequencePosition examined )
+		{
+			if( !SkipUnreadableFrames )
+			{
+				return;
+			}
+
+			// The frame at the first byte has just been refused, so the search begins one byte later.
+			SequencePosition? next = readableBuffer.Slice( 1 ).PositionOf( SchemaVersion );
+			examined = consumed = next ?? readableBuffer.End;
+		}
 
 		public override bool ReadFrame( ReadOnlySequence<byte> readableBuffer, out SequencePosition consumed, out SequencePosition examined, ref IESeriesRoutedMessage element, out Exception ex )
 		{
 			element = default;
 			ex = null;
-			// Defaults for every failure: nothing is consumed but the whole buffer is examined, so
-			// a pipe reader waits for more bytes before calling again.
+			// Defaults for a failure: nothing is consumed but the whole buffer is examined, so a
+			// pipe reader waits for more bytes before calling again. Only SkipUnreadableFrames
+			// moves them on a failure, and only past bytes that more input cannot repair.
 			consumed = readableBuffer.Start;
 			examined = readableBuffer.End;
 
@@ -58,6 +112,7 @@
 			// The first byte is checked before any copy is made.
 			if( readableBuffer.FirstSpan[ 0 ] != SchemaVersion )
 			{
+				SkipToNextVersionByte( in readableBuffer, ref consumed, ref examined );
 				ex = InvalidMessageFormatException.Instance;
 				return false;
 			}
@@ -71,23 +126,35 @@
 
 				if( !ParseMessageHeader( in span, ref message, out var headerLength, out ex ) )
 				{
+					SkipToNextVersionByte( in readableBuffer, ref consumed, ref examined );
 					return false;
 				}
 
 				int payloadLength = message.MessageHeader.PayloadLength;
-				// PayloadLength must at least cover the timestamp.
+				// PayloadLength must at least cover the timestamp. A smaller value is not trusted
+				// as a length to skip by either.
 				if( payloadLength < 6 )
 				{
+					SkipToNextVersionByte( in readableBuffer, ref consumed, ref examined );
 					ex = InvalidMessageFormatException.Instance;
 					return false;
 				}
 
 				// For example, a 30-byte span with an 11-byte header leaves 19 bytes, so a
-				// PayloadLength of 25 fails and waits for more data.
+				// PayloadLength of 25 fails and waits for more data. Such a frame is never skipped,
+				// as its missing bytes may still arrive.
 				if( span.Length - headerLength < payloadLength )
 				{
 					ex = FrameBufferSizeOutOfRangeException.Instance;
 					return false;
+				}
+
+				var frameEnd = readableBuffer.GetPosition( headerLength + payloadLength, readableBuffer.Start );
+				if( SkipUnreadableFrames )
+				{
+					// The frame is complete, so more bytes cannot repair it. Moving the positions
+					// before the payload is parsed covers every failure below, returned or thrown.
+					examined = consumed = frameEnd;
 				}
 
 				var payload = span.Slice( headerLength, payloadLength );
@@ -98,14 +165,14 @@
 
 				payload = payload.Slice( timestampLength );
 				// The typed-message parser gets all the remaining payload bytes, and its used
-				// count is discarded, so the frame end is set by PayloadLength alone.
+				// count is discarded, so frameEnd is set by PayloadLength alone.
 				if( !ParseTypedMessage( in payload, ref message, out _, out ex ) )
 				{
 					return false;
 				}
 
 				// The whole frame is consumed, as PayloadLength gives it.
-				examined = consumed = readableBuffer.GetPosition( headerLength + payloadLength, readableBuffer.Start );
+				examined = consumed = frameEnd;
 				element = message;
 				return true;
 			}
